The bit counting policy property shows an empty text in three different situations: no policy is stored for the matrix, the stored policy is Unknown, or the stored policy is a value the property has no text for. A user looking at the blank value cannot tell whether data is missing or whether the display simply does not understand what is there. Please let a stored policy always be visible: Unknown should appear as such, and any other value without its own text should be identifiable by name and number, or by number alone if it has no name. The sawtooth and monotone texts must stay as they are, and blank should mean that nothing is stored.

The property turns a nullable BitCountingPolicy into display text. Before the value is read, the settings are checked for null and the policy is checked with HasValue. If either check fails, or the object is not a matrix, the result is the empty string. Otherwise GetGuiText picks the text with a switch: Pritatro gives the sawtooth text, Intel gives the monotone text, and both Unknown and the default branch return string.Empty.

The last two branches are the cause of the problem. They are only reached after HasValue has returned true, so a policy really is stored at that point, yet the result equals the one for a matrix with no policy at all. The default branch is the more troublesome of the two, because it also swallows any member that is given to the enum later. Nobody would notice the missing mapping, since the property would just look unset.

I want the empty string to carry one meaning only, namely that there is no policy to show. The checks in GetValue already produce exactly that result, so their logic can stay as it is. The comment above them should state this meaning, because a later reader might otherwise see the empty string as a general fallback and reuse it for something else. The real work belongs in GetGuiText, in the two branches that discard a value they have in hand.

For Unknown I return the name of the enum member. It is a value the model knows and that somebody or some import has probably set on purpose, so its plain name says all there is to say. A number next to it would only add noise. Concretely, a matrix whose policy is Unknown gives an empty string today and gives "Unknown" afterwards, while a matrix whose policy is null gives an empty string both before and after.

For everything that reaches the default branch, the name alone is not enough for diagnosis, so I show the name followed by the numeric value in parentheses. Suppose the enum later gains a member called Custom with the value 5. The present default branch returns an empty string for it, whereas the new one returns "Custom (5)". That is readable for the user, and it tells a developer at once which value still needs a proper text.

A C# enum variable can also hold a number that matches no member, for instance after a cast from stored data. Calling ToString on such a value yields just the number, so the name-plus-number pattern would produce the silly text "42 (42)" for the value 42. I therefore ask Enum.IsDefined first and return only the number when there is no member. With that check, 42 gives "42", where today it gives an empty string. Enum.IsDefined needs the System namespace, which is the only additional using directive.

An alternative is to throw in the default branch, since an unmapped value is arguably a programming error. For a property display that is too harsh: one odd value would turn a read-only text into a failure, and the present code clearly prefers to degrade quietly. Another alternative is a localized text such as "not supported". That would need a new resource string, and it would still hide which value is stored, which is the piece of information that matters here.

The cost of my choice is that these fallback texts are not localized. Unknown and the names of unmapped members appear as they are spelled in the enum, whatever the user interface language is. I accept that, because the text identifies a stored value and does not describe it, and because the two policies with a defined meaning keep their entries in BusProperties. If Unknown later deserves a translated text, its own case in the switch is the natural place for it, and I keep that case separate from the default branch for this reason.

The signature of GetGuiText does not change, and the constructor is not involved, so the factory that creates the property with a sortIndexProvider and the sort index registration by type go on working unchanged. What does change for consumers is the returned text for Unknown and for unmapped values. If some other code treats an empty result as "nothing to display", it will now receive text in these cases, which is the intention. Whether any export or comparison relies on the old blank still has to be checked. The comments that promise an empty string for Unknown and later values, or only two possible texts, would become false, so they need to be rewritten along with the behaviour.

A test should pin down each outcome separately. Null settings and a null policy must both give the empty string, Pritatro must give BitCountingPolicy_Sawtooth, and Intel must give BitCountingPolicy_Monotone. Unknown must give "Unknown". A cast number without a member, such as 42 if the enum does not define it, must give "42" with no parentheses. The name-plus-number form can only be tested through GetValue once the enum has a member without its own case, so until then it has to be covered by reading the code.

@@ -1,9 +1,11 @@
 /*
  * Exposes a communication matrix's bit counting policy as display text in the cluster information
  * category. GetValue casts the object to a matrix, checks that the settings exist and that the
- * nullable policy holds a value, then passes the enum to GetGuiText, which turns it into one of
- * two localized strings.
+ * nullable policy holds a value, then passes the enum to GetGuiText. The two policies with a
+ * defined meaning become localized strings. Every other stored value is shown by its enum name
+ * or number, so an empty text always means that no policy is stored.
  */
+using System;
 using JetBrains.Annotations;
 using torneTec.BusNavigator.BusNavigatorPropertySupport.Core;
 using torneTec.BusNavigator.BusNavigatorPropertySupport.Core.Enums;
@@ -59,7 +61,9 @@
 				var settings = component.CommunicationMatrixSettings;
 				// Both checks are needed before .Value is read, because the settings may be null
 				// and the policy is nullable. If either check fails, or the object is not a
-				// matrix, control falls through to the empty string.
+				// matrix, control falls through to the empty string. That result is reserved
+				// for "no policy stored": a policy that is stored but has no localized text
+				// still gets a visible text from GetGuiText.
 				if (settings != null && settings.BitCountingPolicy.HasValue)
 				{
 					BitCountingPolicy bitCountingPolicy = component.CommunicationMatrixSettings.BitCountingPolicy.Value;
@@ -71,13 +75,16 @@
 
 
 		/// <summary>
-		/// This private lookup converts an enum value to localized text and is only called once a
-		/// policy value is known to exist.
+		/// This private lookup converts an enum value to display text and is only called once a
+		/// policy value is known to exist. The text is localized where the policy has a localized
+		/// name; otherwise it identifies the stored value, so that it cannot be mistaken for a
+		/// missing policy.
 		/// </summary>
 		private string GetGuiText(BitCountingPolicy bitCountingPolicy)
 		{
-			// Pritatro maps to the sawtooth text and Intel to the monotone text; Unknown and any
-			// value added to the enum later show as an empty string.
+			// Pritatro maps to the sawtooth text and Intel to the monotone text. Unknown shows
+			// its enum name, and any value added to the enum later shows its name and number
+			// until it gets a case of its own here.
 			switch (bitCountingPolicy)
 			{
 				case BitCountingPolicy.Pritatro:
@@ -87,11 +94,31 @@
 					return BusProperties.BitCountingPolicy_Monotone;
 
 				case BitCountingPolicy.Unknown:
-					return string.Empty;
+					return bitCountingPolicy.ToString();
 
 				default:
-					return string.Empty;
+					return GetUnmappedText(bitCountingPolicy);
 			};
+		}
+
+
+		/// <summary>
+		/// Builds the text for a policy that GetGuiText has no case for. A member of the enum is
+		/// shown by its name with the numeric value in parentheses; a number that matches no
+		/// member is shown as that number alone.
+		/// </summary>
+		private static string GetUnmappedText(BitCountingPolicy bitCountingPolicy)
+		{
+			string numericValue = bitCountingPolicy.ToString("D");
+
+			// Without a matching member, ToString() would return the number as well, and the
+			// combined text would show it twice.
+			if (!Enum.IsDefined(typeof(BitCountingPolicy), bitCountingPolicy))
+			{
+				return numericValue;
+			}
+
+			return bitCountingPolicy.ToString() + " (" + numericValue + ")";
 		}
 	}
 }
